On the model creation settings screen, the database name follows the model name and location until the user types their own. After that there is no proper way back: the override cannot be cleared, and the screen is not told which name would be generated, so the user has to guess it and type it exactly.

Clearing the override, with no value or a blank one, should bring back the name generated from the current name and location, and the name should follow later changes again. The screen should also be able to read the generated name at any time, as `GeneratedDatabaseName`. Non-blank overrides and existing automatic following must keep working as they do now.

The present design holds no flag for an override. The `OverriddenDatabaseName` getter compares `Model.Name.Database` with what `databaseNameGenerator.DerivedDatabaseName` returns for the current `Name` and location, and reports null when the two are equal. The `Name` setter and the location setter both ask whether that property is null, and if it is, they write a freshly generated name. So following is a consequence of two strings matching, and nothing else has to be remembered.

The gap is in the other direction. The setter carries `[param: DisallowNull]` and passes its value straight into `new DatabaseName(value)`. The getter uses null to mean "not overridden", yet a caller may not hand that same null back. The property can be read as not overridden but cannot be set to it, and that asymmetry is the root of the problem.

There is a workaround in theory. If the stored name is typed to be exactly the generated one, the comparison succeeds and following resumes. But the generated name is never exposed: while there is an override, the getter returns the override, and while there is none it returns null. The user would have to reproduce the generator's result by guesswork, and one wrong character simply counts as another override.

I want null to mean the same thing on the way in as on the way out. Setting it stores the name generated at that moment, and because the state is derived, the next read reports null and the next rename regenerates, with no extra bookkeeping. A stored "overridden" flag would be the obvious alternative, but it would have to live in the wizard resource and could drift from the stored name. Comparing is already how this class works, and it supports the way back for free.

I also treat a blank string as clearing. A text box that the user empties most likely sends an empty string and not null, and a blank text is no sensible database name. Today such a value goes to `DatabaseName` like any other. What that type does with it would have to be checked, but neither storing it nor rejecting it gives the user the generated name back. Any value with a visible character is stored exactly as it arrives, without trimming.

That decision creates a trap in the `Name` setter. It currently writes the generated name through `OverriddenDatabaseName`, before the model name itself is stored. If the generator ever returns a blank result, say for an empty model name, the public setter would now read it as a request to clear, and would generate from the old model name that is still in place. The automatic path therefore needs a direct write that gives blanks no special meaning. I put that write in `StoreDatabaseName`, and the public setter uses it too, after deciding which name to store.

The order inside the two setters has to survive. `Name` must regenerate from the incoming value before storing it, so a helper that takes the model name as an argument is needed, not only one that reads the current name. The location setter must check for following while the old location is in place, then change the location, and only then generate. There the current name is the right input, so `GeneratedDatabaseName` serves directly.

Take an example, assuming for simplicity that the generator returns the model name unchanged. The model is named Sales and the user overrides the database name with Finance. Under the present lines the getter returns Finance, and renaming the model to Costs leaves Finance in place. Passing null is disallowed and would reach `new DatabaseName(null)`. Under the new lines, setting null while the model is still Sales stores Sales and the getter returns null. Renaming to Costs then stores Costs, and the getter is still null.

For the blank case, start again from Sales with the override Finance and set three spaces. Today those three spaces go into `new DatabaseName`. Afterwards the name stored is Sales. If the user instead sets Ledger, both versions store Ledger and the getter returns it. Nothing changes for an ordinary override.

One edge deserves care while I tidy the null checks. If the stored database name is itself null, perhaps in a model that has not been given one yet, the comparison fails, but the getter still returns null because it returns the stored value. The setters therefore treat that model as following and fill in the generated name. If I expressed the check as "stored name equals generated name", such a model would suddenly count as overridden and stop following. So `FollowsGeneratedDatabaseName` is defined through `OverriddenDatabaseName == null`, which keeps today's answer in every case.

Exposing the generated name is the other half of the wish. `GeneratedDatabaseName` gives the screen the name that clearing would restore, and it can serve as placeholder text while nothing is overridden. I leave it read-only, since it is a computed result. I keep the following check private, because a caller can already learn the same thing by testing the override for null.

On compatibility, `ModelCreationSettingsSetPropertyCommand` targets this view model, so accepting null and blank on the existing property is probably the least disruptive route for the client; a separate reset method would likely need its own command. Widening the setter's contract breaks no caller that passes a real name. The client types probably pick up the new property through the TypeScript attribute, and that is worth checking when the screen starts using it.

With `DisallowNull` gone, the import for `System.Diagnostics.CodeAnalysis` has no remaining purpose, so it goes as well. The opening comment says the name follows until the user overrides it, which stops being the whole story, so it should mention the way back. The comment on the `Name` setter should also say why it does not write through the public property, or somebody will simplify it back into the trap.

Tests should pin the round trip: override, clear with null, read null, then rename and change the location and see the stored name follow each time. The same clearing should be checked with an empty string and with spaces. A clear after the location has changed under an override must use the new location. Further cases are a generator that returns a blank for a new model name, where the blank has to be stored and not the old generated name, and a model whose stored database name starts as null. Finally, `GeneratedDatabaseName` should return the generator's result both with and without an override, and reading it should leave the stored name alone.

@@ -2,13 +2,13 @@
  * Backs the model creation wizard's settings screen. Every property reads or writes state held in
  * the shared ModelWizardResource and its model resource, so the view model keeps no settings of
  * its own. The database name follows the model name and location automatically until the user
- * overrides it. "Overridden" is not a stored flag: it is worked out by comparing the stored
- * database name with the generated one.
+ * overrides it, and follows them again once the user clears the override. "Overridden" is not a
+ * stored flag: it is worked out by comparing the stored database name with the generated one.
+ * Clearing an override therefore only means storing the generated name again.
  */
 namespace ObmeDor.UI.Models;
 
 using System;
-using System.Diagnostics.CodeAnalysis;
 using Pelvazo.Attributes;
 using GarmeFen.Core.Resources;
 using ObmeDor.UI.Resources;
@@ -45,9 +45,10 @@
     }
 
     /// <summary>
-    /// The location setter checks the overridden state before it changes the location. The
-    /// generated name depends on the location, so once the location has changed, the stored name
-    /// would no longer match and would look overridden.
+    /// The location setter checks the overridden state before it changes the location.
+    /// <see cref="GeneratedDatabaseName"/> depends on the location, so once the location has
+    /// changed, the stored name would no longer match and would look overridden. An override is
+    /// left alone; clearing it later uses the location that is current by then.
     /// </summary>
     public Guid? ModelLocationFolderId
     {
@@ -55,11 +56,11 @@
         set
         {
             // The check has to happen while the old location is still in place.
-            var nameIsNotFiddled = OverriddenDatabaseName == null;
+            var followsGeneratedName = FollowsGeneratedDatabaseName;
             this.modelWizardResource.ModelLocation = value.SafeStruct(v => resourceService.GetForWrite<Folder>(v));
-            if (nameIsNotFiddled)
+            if (followsGeneratedName)
             {
-                OverriddenDatabaseName = databaseNameGenerator.DerivedDatabaseName(Name, modelWizardResource.ModelLocation, organization);
+                StoreDatabaseName(GeneratedDatabaseName);
             }
         }
     }
@@ -76,14 +77,16 @@
         // If the name is not overridden, the database name is regenerated from the new value
         // before the model name is stored. For example, with the name Sales whose stored database
         // name matches the name generated from Sales, renaming to Costs stores the name generated
-        // from Costs. The getter then reports null, meaning not overridden, again. If the name
-        // were stored first, the old generated name would no longer match, and the new name would
-        // seem to be an override.
+        // from Costs, and OverriddenDatabaseName reports null again. If the model name were stored
+        // first, the old generated name would no longer match and would seem to be an override.
+        // The result is written with StoreDatabaseName because the OverriddenDatabaseName setter
+        // would take a blank one as a request to go back to the name generated from the old
+        // model name.
         set
         {
-            if (OverriddenDatabaseName == null)
+            if (FollowsGeneratedDatabaseName)
             {
-                OverriddenDatabaseName = databaseNameGenerator.DerivedDatabaseName(value, modelWizardResource.ModelLocation, organization);
+                StoreDatabaseName(GenerateDatabaseName(value));
             }
 
             ModelViewModel.Name = value;
@@ -94,12 +97,27 @@
     {
         // Returns null when the stored database name equals the name generated from the current
         // name and location. Otherwise it returns the stored name as the user's override.
-        get => Model.Name.Database == databaseNameGenerator.DerivedDatabaseName(Name, modelWizardResource.ModelLocation, organization)
+        get => Model.Name.Database == GeneratedDatabaseName
             ? null
             : Model.Name.Database;
-        [param: DisallowNull]
-        set => Model.Name = Model.Name.CloneAndSet(new DatabaseName(value));
+        // Null or a blank text clears the override: the generated name is stored, so the getter
+        // reports null and the database name follows the model name and location again. Any other
+        // value is stored as it is.
+        set => StoreDatabaseName(string.IsNullOrWhiteSpace(value) ? GeneratedDatabaseName : value);
     }
+
+    /// <summary>
+    /// The database name generated from the current name and location, whether or not it is
+    /// overridden. Clearing <see cref="OverriddenDatabaseName"/> goes back to this name.
+    /// </summary>
+    public string GeneratedDatabaseName => GenerateDatabaseName(Name);
+
+    /// <summary>
+    /// True while changes to the name or location should regenerate the database name. It asks
+    /// <see cref="OverriddenDatabaseName"/> instead of comparing the names itself, so that a model
+    /// without any stored database name also counts as following.
+    /// </summary>
+    private bool FollowsGeneratedDatabaseName => OverriddenDatabaseName == null;
 
     public char[] SpecialCharacters => ModelDatabaseNameGenerator.InvalidCharsArray;
 
@@ -133,6 +151,13 @@
 
     private IModelState Model => this.modelWizardResource.ModelResource.Data;
 
+    /// <summary>
+    /// Writes the database name exactly as given. Unlike the <see cref="OverriddenDatabaseName"/>
+    /// setter, it gives a blank name no special meaning.
+    /// </summary>
+    private void StoreDatabaseName(string databaseName) =>
+        Model.Name = Model.Name.CloneAndSet(new DatabaseName(databaseName));
+
     private ResourceReference<ModellerResource<IModelServer>>? ModelServerReference =>
         this.modelWizardResource.ModelResource.ModelServerResourceReference;
 
@@ -140,4 +165,12 @@
     /// Falls back to the enum's default when there is no server reference or no readable resource.
     /// </summary>
     public StorageEngine StorageEngine => ModelServerReference?.ResourceForRead?.Data.Cube.StorageEngine ?? default;
+
+    /// <summary>
+    /// Generates the database name for the given model name in the current location. The model name
+    /// is a parameter because the <see cref="Name"/> setter needs the result for a name that is not
+    /// stored yet.
+    /// </summary>
+    private string GenerateDatabaseName(string modelName) =>
+        databaseNameGenerator.DerivedDatabaseName(modelName, modelWizardResource.ModelLocation, organization);
 }
